The vehicle turret always works through its targets nearest first. When targets at similar distances lie on different sides of the vehicle, the turret swings back and forth and loses time turning instead of extinguishing. We want a setting on this action that makes the turret go from each target to the one needing the smallest turn. It should start with the nearest fire and still deal with all fires before any flammables. With it on, the view should move to the first blocked fire in working order. It must be off by default, with today's order unchanged.

Perform builds one command out of rotate-and-extinguish pairs, first for the fires and then for the flammables. Both loops run straight over ValidTargetsByDistance, so distance from the vehicle is the only thing that decides the order inside each group. For a unit that walks to its targets that is sensible. For a turret on a standing vehicle, distance costs little and turning costs a lot, and nothing in these loops considers direction.

Take three fires: A at bearing 0 and distance 5, B at bearing 90 and distance 6, C at bearing 10 and distance 7. Today the queue is A, B, C, so after A the turret turns 90 degrees to B and 80 degrees back to C, 170 in all. Going by smallest turn gives A, C, B, which is 10 plus 80, so 90 degrees for the same three fires.

I make this a settable property, SweepTargets, which is false unless someone sets it. A constructor argument would also work, but the fire engine constructs the action with just its performer and exposes it as ExtinguishAction, so a property can be switched on there at any time without touching construction. Replacing the nearest-first order outright is the other option, and I reject it: when the closest fire is the most dangerous one, nearest first is a fair choice, and nobody should get a new order without asking for it.

The ordering goes into one private helper, TargetsInOrder, which is generic over the component that marks the group. It collects the matching transforms in distance order and returns them as they are when the setting is off, so both loops then see the same sequence as now. When it is on, it repeatedly takes the remaining target with the smallest angle to the previous one. The comparison is strict and the list starts nearest first, so a tie goes to the nearer target. I group before ordering because a sweep over fires and flammables mixed together would let a flammable influence which fire comes next, even though it is only handled later.

The angle is measured at the turret's own position with Vector3.Angle, which never exceeds 180 degrees. Bearings 350 and 0 therefore count as 10 apart, as they should. I assume the turret takes the shorter way round when it rotates; that still has to be checked in RotateTurretTask. The choice is greedy, so it does not promise the smallest total turn for every layout, but it is easy to follow and target groups are probably small. It also ignores where the turret points at the start: the first fire is always the nearest one.

The flammables need a starting direction too. Restarting from the nearest flammable would throw away part of the gain, so the sweep carries on from the last queued fire. Suppose that fire is at bearing 90, with one flammable at bearing 270 and distance 3 and another at bearing 100 and distance 8. Today the near one comes first, costing 180 and then 170 degrees. With the setting on, the far one comes first, costing 10 and then 170. If there are no fires, there is no previous target and the nearest flammable starts.

One side effect needs a decision. The fire kept for ZoomToFirstDependency is the first one in the loop with uncleared dependencies, which today means the nearest. With the sweep on it becomes the first such fire in the queue: if B and C above are both blocked, the view goes to C rather than B. I think that is right, since C is the one that holds the turret up first. The comment there has to say first queued instead of nearest, which is true in both modes.

Tests should pin the default order first: with the setting untouched, the example gives A, B, C, and the zoom goes to the nearest blocked fire. With it on, they should cover A, C, B, the flammables continuing from the last fire, a group of flammables with no fires, and two targets at equal angles where the nearer one wins. A target that carries both a fire and a flammable belongs in both groups, in either mode, just as it passes both loops today.

@@ -3,8 +3,10 @@
  * looked up once in the constructor and reused. The range is the turret's base range scaled by the
  * pump's tankPowerIncrease and the turret power multiplier. Perform queues rotate-and-extinguish
  * pairs for fires, then for flammables, with the turret as the extinguisher, and finally resets
- * the turret. The action is unavailable while the vehicle's movement is fully blocked.
+ * the turret. Each group runs nearest first, or by smallest turret turn if SweepTargets is set.
+ * The action is unavailable while the vehicle's movement is fully blocked.
  */
+using System.Collections.Generic;
 using Fragment.RescueMobile;
 using Fragment.RescueMobile.CarrySystem;
 using Fragment.RescueMobile.Interaction;
@@ -50,6 +52,46 @@
             }
         }
 
+        // When set, the turret goes from each target to the one needing the smallest turn, starting
+        // with the nearest fire. Off by default, which keeps the targets nearest first.
+        public bool SweepTargets { get; set; }
+
+        // Returns the valid targets that carry a T, in the order the turret should work on them.
+        private List<Transform> TargetsInOrder<T>(Transform previous) where T : Component
+        {
+            List<Transform> remaining = new List<Transform>();
+            foreach (Transform target in ValidTargetsByDistance)
+            {
+                if (target.GetComponent<T>() != null)
+                    remaining.Add(target);
+            }
+
+            if (!SweepTargets)
+                return remaining;
+
+            List<Transform> ordered = new List<Transform>();
+            while (remaining.Count > 0)
+            {
+                // The nearest target is taken on a tie, or when there is no previous target.
+                Transform next = remaining[0];
+                foreach (Transform candidate in remaining)
+                {
+                    if (previous != null && TurnBetween(previous, candidate) < TurnBetween(previous, next))
+                        next = candidate;
+                }
+                ordered.Add(next);
+                remaining.Remove(next);
+                previous = next;
+            }
+            return ordered;
+        }
+
+        private float TurnBetween(Transform from, Transform to)
+        {
+            Vector3 pivot = _turret.transform.position;
+            return Vector3.Angle(from.position - pivot, to.position - pivot);
+        }
+
         public override void Perform()
         {
             if (!HasValidTarget)
@@ -59,13 +101,14 @@
             
             Fire lastFire = null;
 
-            foreach (Transform target in ValidTargetsByDistance)
+            List<Transform> fires = TargetsInOrder<Fire>(null);
+            foreach (Transform target in fires)
             {
                 Fire fireTarget = target.GetComponent<Fire>();
 
                 if (fireTarget != null)
                 {
-                    // Only the nearest fire with uncleared dependencies is kept, for the
+                    // Only the first queued fire with uncleared dependencies is kept, for the
                     // ZoomToFirstDependency call after the command is given.
                     if(lastFire == null && !fireTarget.DependenciesCleared())
                     {
@@ -76,8 +119,9 @@
                 }
             }
             
-            // Flammables are queued after all fires, each group nearest first.
-            foreach (Transform target in ValidTargetsByDistance)
+            // Flammables are queued after all fires. A sweep carries on from the last fire.
+            Transform lastFireTarget = fires.Count > 0 ? fires[fires.Count - 1] : null;
+            foreach (Transform target in TargetsInOrder<Flammable>(lastFireTarget))
             {
                 Flammable flammableTarget = target.GetComponent<Flammable>();
 
